Code that listens only to OnLightSensorToggled can miss a light sensor's changes, because that event is raised only when the matching activated or deactivated event also has a subscriber. Every lit or unlit change should reach toggle listeners, whoever else is listening.

In Update, the lit branch calls Activate and then tests two things at once: that OnLightSensorActivated is not null and that _activated is false. Both Invoke calls sit inside that test, so OnLightSensorToggled is raised only if somebody has subscribed to a different event. The unlit branch has the same shape with OnLightSensorDeactivated. The flag is still assigned after the block, so a skipped announcement is not retried on the next frame; it is simply lost.

Take a sensor going from unlit to lit with one handler on OnLightSensorToggled and none on OnLightSensorActivated. Today the condition is false because of the null check, the toggle handler gets 0 calls, and _activated becomes true. With the condition reduced to the state change, the same frame gives that handler 1 call, and the following lit frame gives none because _activated is already true. If only OnLightSensorActivated has a handler, going lit and then unlit today raises the toggle event for neither change unless a toggle handler exists; adding one gives it 1 call out of 2, where it should get 2.

I let the condition ask only whether the state changed, and give the specific event the null-conditional call that the toggle event already uses. Copying the toggle call into a separate block per branch would also work, but it would test the same change twice. The order stays specific event first, toggle second, and Activate and Deactivate still run on every frame that reaches their branch. The comment describing the gating becomes false, so it has to change too.

EventLogManager subscribes to all three events, so it hears what it hears today. A test should subscribe to the toggle event alone, drive one change each way, and expect one call per change and none while the state holds. It should also cover having no subscribers at all, which must not throw. Since the events are static, each test has to remove its handlers afterwards.

@@ -31,23 +31,25 @@
 		if (!enabled) return;
 		if(CheckIfInLight())
 		{
-			// Activate runs every lit frame; the events fire only on the change from unlit, and
-			// only when OnLightSensorActivated has a subscriber, which also gates
-			// OnLightSensorToggled.
+			// Activate runs every lit frame; the events fire only on the change from unlit.
+			// OnLightSensorToggled fires on that change whether or not OnLightSensorActivated
+			// has a subscriber.
 			Activate();
-            if (OnLightSensorActivated != null && _activated == false)
+            if (_activated == false)
             {
-                OnLightSensorActivated.Invoke();
+                OnLightSensorActivated?.Invoke();
 				OnLightSensorToggled?.Invoke();
             }
 			_activated = true;
 		}
 		else 
 		{
+			// Likewise, Deactivate runs every unlit frame and the events fire only on the change
+			// from lit, each independently of the other's subscribers.
 			Deactivate();
-            if (OnLightSensorDeactivated != null && _activated == true)
+            if (_activated == true)
             {
-                OnLightSensorDeactivated.Invoke();
+                OnLightSensorDeactivated?.Invoke();
 				OnLightSensorToggled?.Invoke();
             }
 			_activated = false;
